If applying a combo box choice to the canvas fails partway, the view keeps believing that a combo selection is still in progress. That state should end whenever the handling ends, successfully or not, so one failure cannot affect later selections. The error itself must still surface.

oComboBox_SelectionChanged sets isSelectionComboView to true on entry and resets it to false only as an ordinary statement near the end. Everything in between runs unprotected, beginning with the cast of e.AddedItems[0] to GraphicItem and the read of its Component. If anything there throws, the reset is skipped and the flag stays true after the handler has gone. The code that reads the flag is probably elsewhere in the view, where it would take a later selection made on the canvas for one coming from the combo. That reading still has to be checked, but a flag meaning "in progress" should not outlive the progress in any case.

A finally block is the right tool, because the reset has to happen on every exit. I do not want a catch: swallowing the exception would hide the real fault, and callers currently see it propagate. Wrapping the whole selection logic in a try would push already nested branches one level deeper, so I move that logic unchanged into a private method, ApplyComboSelection, and keep the handler down to the flag, the call and e.Handled. The handler's name and signature stay, so its event hookup is unaffected.

Take an added item that is not a GraphicItem. Today the cast throws InvalidCastException and isSelectionComboView is left true. With the finally, the same InvalidCastException leaves the handler, but the flag is false. For an event with no added items and no failure, both versions end with the flag false and e.Handled true. I keep e.Handled after the try block rather than inside the finally, so it is still set only when handling completes.

The handler can probably be re-entered if applying a selection moves the combo again. The inner run then clears the flag before the outer one finishes, exactly as it does now, and I leave that alone. The comment on the flag needs to say that it is cleared on failure too. A test should raise the event with an item of the wrong type and check that the exception escapes and the flag is false, then repeat with a valid item and check that e.Handled is true.

@@ -71,9 +71,24 @@
       WPFHelpers.WPFHelper.DoEvents();
     }
     private void oComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      // Stays set while the handler runs and is cleared just before it returns.
+      // Stays set while the selection is applied and is cleared even when that throws.
       isSelectionComboView = true;
 
+      try {
+        ApplyComboSelection(e);
+      }
+      finally {
+        isSelectionComboView = false;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the new combo selection to the canvas. Exceptions are left to the caller, which
+    /// resets isSelectionComboView.
+    /// </summary>
+    private void ApplyComboSelection(SelectionChangedEventArgs e) {
       if(e.AddedItems.Count > 0) {
         IGraphicObject oSelectedComponent = ((GraphicItem)e.AddedItems[0]).Component;
 
@@ -105,10 +120,6 @@
           SetSelectedObject(null);
         }
       }
-
-      isSelectionComboView = false;
-
-      e.Handled = true;
     }
 
     /// <summary>
